Removing a GotFocus or LostFocus handler from an OLE object, or disposing the event provider, behaves badly when the object's connection point refuses an Unadvise, for example because the server has gone away. The removed handler can go on being called, the connection point may never be released, and on dispose one failed sink stops the remaining sinks from being unadvised. Removal and disposal should still detach every handler and release the connection point once no sinks are left, even when some Unadvise calls fail. A failure during removal should still reach the caller.

Both remove methods, remove_GotFocus and remove_LostFocus, follow the same pattern. They find the matching sink helper, call RemoveAt on the list, and only then call Unadvise with the helper's cookie. If tmpCount was at most 1 before the removal, they release the connection point and null both fields. Nothing protects the lines after Unadvise. So if Unadvise throws, the sink is already gone from the list and can never be unadvised again, because its cookie has been dropped. The helper also still holds the delegate, so a server that keeps calling that sink keeps reaching the handler the caller just removed.

The last-handler case is worse. Take one GotFocus handler A, advised with cookie 1. Removing A gives a tmpCount of 1. RemoveAt(0) empties the list, and then Unadvise(1) throws, say with a COMException for a disconnected server. The release block never runs. The provider now holds a live connection point and an empty list. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on that stale point. The point is only released if a later remove empties the list again or someone calls Dispose or Finalize.

Finalize has a similar weakness. It unadvises every sink inside one try with a catch-all around the whole loop. With sinks advised under cookies 1, 2 and 3, a throw from Unadvise(1) jumps straight to the catch. Cookies 2 and 3 are never unadvised and Marshal.ReleaseComObject is never called. The finally block then nulls the fields, so the provider loses the only references it had to clean them up. The catch-all shows that Finalize is meant never to throw. It just gives up too early.

What I want is for removal to be unconditional from the provider's point of view. Once a caller asks to remove a handler, that handler should never be invoked again through this provider. When the last sink leaves the list, the connection point should be released regardless of how the Unadvise went. The exception from a failed Unadvise during removal should still reach the caller, as it does today. Swallowing it in remove would change what callers see, and the task only asks for the cleanup to happen.

The two remove methods differ only in which delegate slot they compare, so I move the shared steps into one private method that takes the index of the matched helper. It takes the helper out of the list and clears both delegate slots, m_GotFocusDelegate and m_LostFocusDelegate. Each helper only ever has one of them set, so clearing both is harmless and keeps the method free of the event kind. It then calls Unadvise inside a try whose finally checks whether the list is now empty and, if so, releases the connection point. The matching loops in both remove methods then shrink to the comparison, a call to this method, and the break they already have.

Clearing the delegate before Unadvise is what stops a detached handler from firing when the Unadvise fails. The sink helper probably checks its delegate slot for null before invoking it, as its slots are assigned only after Advise here and the helper must cope with unset slots. That still has to be checked in the sink helper. If it does, a sink the server keeps calling becomes inert rather than harmful.

For the empty check I use m_aEventSinkHelpers.Count == 0 after the removal rather than carrying tmpCount into the method. It says directly what the condition means. For the existing inputs it gives the same answer as the old tmpCount <= 1 test, because tmpCount was the count just before one item was removed.

Releasing the connection point is a second small private method. It calls Marshal.ReleaseComObject in a try and nulls m_ConnectionPoint and m_aEventSinkHelpers in the finally. That way a failed release still leaves the provider in the clean state, so the next add runs Init again and looks up a fresh connection point. I considered reusing Finalize for this, since it already nulls both fields. But Finalize unadvises every remaining sink and swallows everything, which is wrong for removal. Removal must only drop the one sink and must let the Unadvise failure through.

In Finalize I move the catch inside the loop, around each Unadvise, so that one refusing sink no longer skips the others. Before each Unadvise I also clear the helper's delegate slots, for the same reason as in removal: after Dispose, no handler should be reachable through a sink the server failed to forget. The ReleaseComObject call stays after the loop, and the outer catch-all and the finally that nulls the fields stay as they are. With cookies 1, 2 and 3 and a failing Unadvise(1), the new code still unadvises 2 and 3 and releases the connection point.

Take the two-handler case again with the new lines. A and B are GotFocus handlers with cookies 1 and 2, and A is removed while Unadvise(1) throws. Today the caller gets the exception, the list holds only B's sink, and A's sink keeps A and stays advised. With the change the caller still gets the same exception and the list still holds only B's sink. A's sink no longer holds A, and because the list is not empty, the connection point stays for B. With a single handler the change also releases the connection point and nulls both fields before the exception leaves remove, so a later add starts over through Init.

In the success path nothing a caller notices changes. The matching still takes the first helper whose slot equals the given delegate. Removing a handler that was never added still does nothing. The connection point is released exactly when the last sink goes, and add and the event accessors stay untouched. Clearing the delegate slot on a helper that is already unadvised has no effect anyone can observe.

The doc comments on the two remove methods and on Finalize say they follow the same steps as the application provider's members. That is no longer accurate, so I reword them to describe what each one now does. I also adjust the class summary, which claims the same steps throughout. The new private methods get short summaries in the file's style.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should pin down four things. Removing the only handler while Unadvise throws still propagates the exception, calls ReleaseComObject, and makes the next add look up the connection point again. Removing one of two handlers under a failing Unadvise leaves the other advised and clears the removed helper's delegate. Dispose with three sinks where the first Unadvise throws still unadvises the other two and releases the connection point. A plain add and remove with no failures still advises and unadvises exactly once.

@@ -9,9 +9,10 @@
 
 
 /// <summary>
-/// Event provider for OLEObjectEvents_Event, with the same members and steps as
+/// Event provider for OLEObjectEvents_Event, with the same members as
 /// _ApplicationEvents_EventProvider: one OLEObjectEvents_SinkHelper per handler,
-/// advised on the OLE object's connection point.
+/// advised on the OLE object's connection point. Removal and disposal detach
+/// handlers and release the connection point even when Unadvise fails.
 /// </summary>
 internal sealed class OLEObjectEvents_EventProvider
     :OLEObjectEvents_Event, IDisposable
@@ -38,6 +39,53 @@
 	} // void Init()
 
 
+	/// <summary>
+	/// Takes the sink helper at the given index out of the list, clears its
+	/// delegates and unadvises it. Once the list is empty the connection point
+	/// is released, even if Unadvise fails; that failure still reaches the caller.
+	/// </summary>
+	private void RemoveSinkHelper(int index)
+	{
+		OLEObjectEvents_SinkHelper tmpSinkHelper = (OLEObjectEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+		m_aEventSinkHelpers.RemoveAt(index);
+
+		// A sink the server still calls after a failed Unadvise must not reach the removed handler.
+		tmpSinkHelper.m_GotFocusDelegate = null;
+		tmpSinkHelper.m_LostFocusDelegate = null;
+
+		try
+		{
+			m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+		}
+		finally
+		{
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+	} // void RemoveSinkHelper()
+
+
+	/// <summary>
+	/// Releases the connection point and forgets it and the sink list, so that
+	/// the next add looks the connection point up again.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		try
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+		}
+		finally
+		{
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+	} // void ReleaseConnectionPoint()
+
+
 	// event methods
 
 	/// <summary>
@@ -71,7 +119,7 @@
 	} // add_GotFocusEvent()
 
 	/// <summary>
-	/// Same steps as the application provider's remove_WorkbookOpen, matching on the GotFocus slot.
+	/// Removes the first sink helper whose GotFocus slot matches, through RemoveSinkHelper.
 	/// </summary>
 	public void remove_GotFocus(OLEObjectEvents_GotFocusEventHandler TempDelegate)
 	{
@@ -89,17 +137,7 @@
 
 					if ((tmpSinkHelper.m_GotFocusDelegate != null) && tmpSinkHelper.m_GotFocusDelegate.Equals(TempDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-						if (tmpCount <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 
 						break;
 					}
@@ -144,7 +182,7 @@
 	} // add_LostFocusEvent()
 
 	/// <summary>
-	/// Same steps as the application provider's remove_WorkbookOpen, matching on the LostFocus slot.
+	/// Removes the first sink helper whose LostFocus slot matches, through RemoveSinkHelper.
 	/// </summary>
 	public void remove_LostFocus(OLEObjectEvents_LostFocusEventHandler TempDelegate)
 	{
@@ -162,17 +200,7 @@
 
 					if ((tmpSinkHelper.m_LostFocusDelegate != null) && tmpSinkHelper.m_LostFocusDelegate.Equals(TempDelegate))
 					{
-						m_aEventSinkHelpers.RemoveAt(i);
-
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-						if (tmpCount <= 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						RemoveSinkHelper(i);
 
 						break;
 					}
@@ -204,7 +232,8 @@
 	} // Dispose()
 
 	/// <summary>
-	/// Same steps as _ApplicationEvents_EventProvider.Finalize.
+	/// Clears and unadvises every sink helper, going on past any Unadvise that
+	/// fails, then releases the connection point. Never throws.
 	/// </summary>
 	public void Finalize()
 	{
@@ -220,7 +249,17 @@
 				{
 					OLEObjectEvents_SinkHelper tmpSinkHelper = (OLEObjectEvents_SinkHelper)m_aEventSinkHelpers[i];
 
-					m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					tmpSinkHelper.m_GotFocusDelegate = null;
+					tmpSinkHelper.m_LostFocusDelegate = null;
+
+					try
+					{
+						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// One sink the server no longer knows must not keep the others advised.
+					}
 				}
 
 				Marshal.ReleaseComObject(m_ConnectionPoint);
